An institutional order row holds the ordered quantity and the executed quantity, both as text, but gives no answer to the question a dealer asks first: how much of the order is still open, and how far along is it? Every screen wanting this must parse both values itself. The row should offer the unexecuted quantity and the percentage filled, ready for display and refreshed whenever either quantity changes. An order with no executions yet counts as wholly unexecuted, unreadable quantities give a blank, and a partly filled order must never read as 100 percent.

The row keeps its ordered quantity in `quantity`, exposed as `qty`, and its executed quantity in `execQty`, exposed as `Execqty`. Each setter stores the text and raises one notification for itself. Nothing relates the two, and the comment above `execQty` says as much: arithmetic on it needs a parse by the caller. So a screen that wants the open part of an order has to convert both strings, settle what blank means, and listen for changes to either one.

That work belongs on the row, because the row is the only object that knows when either input moves. A converter in the view could do the subtraction, but it would have to repeat the rules for blank and unreadable text, and each new view could choose slightly different ones. Turning the two quantities into numbers would be cleaner on paper, yet the popup view model assigns `poeModel.qty = qty`, and changing that property's type would risk breaking the assignment. I leave the existing properties alone and add two read-only ones, `UnexecutedQty` and `FillPercent`, as strings like the quantities they come from.

The name of the first one is deliberate. Calling it pending would suggest a statement about the order's life, and a cancelled or rejected order has nothing pending even though part of it never traded. The row does carry a status, and the popup sets it to the text of `Enumerations.Order.Status.Ack`, but I don't want to build rules on status texts here. Unexecuted is plain arithmetic on the two quantities and stays true whatever the status says. The comment on the property states this, so that nobody reads more into it.

Take an order with `qty` "1,000" and `Execqty` "400". Today the row hands back those two strings and nothing else, and a naive `long.Parse` of the first by a caller fails on the comma. With the new members, `UnexecutedQty` gives "600" and `FillPercent` gives "40.00". I allow thousands separators and surrounding blanks in the parse, since text meant for display may well carry them. I leave out signs and decimal points, because a negative or fractional order quantity is not something I want to present as a sensible balance.

The parse uses the invariant culture, and so does the formatting. Otherwise the same text could be read differently on a machine whose regional settings use a comma as the decimal mark. The output has no grouping, so "1,000" with nothing executed comes back as "1000". That is a small visual difference between neighbouring columns, but it keeps the value easy to read back, and a view can add grouping if it wants it.

A fresh order is the commonest case and the one most easily got wrong. The popup creates a row and fills in the client, scrip, side, quantity, rate and status; as far as I know it does not give an executed quantity, so `Execqty` is probably null at that point. If I treated null as unreadable, every new order would show a blank balance. A null or blank executed quantity therefore counts as zero: "500" with nothing executed reads "500" unexecuted and "0.00" percent.

Text that is present but not a whole number is different. If `Execqty` holds "abc", showing the full quantity as open would be a guess presented as a fact. Both new properties return an empty string then, and they do the same when the ordered quantity is missing or unreadable. I prefer a blank to an exception, because a getter behind a binding is a poor place to throw and the setters accept any text today, which I am not going to change.

Two boundaries remain. An ordered quantity of zero has an unexecuted quantity of "0", but a percentage of it has no meaning, so `FillPercent` goes blank instead of dividing by zero. An executed quantity above the ordered one, say "120" against "100", is capped at the total, which yields "0" and "100.00". A negative balance would only confuse a dealer, and the raw `Execqty` still shows the excess to anyone looking for it.

Rounding deserves care. With 999999 executed out of 1000000, ordinary rounding to two decimals prints 100.00 while one unit is still open. I round down instead: the scaled value 9999.99 drops to 9999 and the property reads "99.99". Only a complete fill can reach "100.00". The calculation is done in decimal, so multiplying a very large `long` by ten thousand does not overflow and no binary fraction creeps in.

The notifications are the other half. Both inputs affect both results, so the setters for `qty` and `Execqty` each call one small helper after their own notification, and the helper raises both new names. The existing notification still goes out first, with the same name as before. I hold the two new names as private constants in the class, because they must match these properties exactly and nothing else needs them. `ApplicationConstants` would be the other home, but that would spread a change local to this row into a shared type. The file header claims that every property except `isInstOrder` notifies through that type, so its wording has to change as well, as does the remark about parsing.

There are two effects to keep in mind on the view side. The new properties have no setters, so a binding to them has to be one-way. Also, any grid that generates its columns from the row type would gain two columns; whether a screen does that for the institutional order collection still has to be checked. Nothing that assigns to the existing properties has to change.

Tests should pin the values above: "1,000" with "400", "500" with null, "abc" on either side, "0" ordered, "120" against "100", and 999999 of 1000000. They should also subscribe to property changes and check that setting `qty` and setting `Execqty` each announce `UnexecutedQty` and `FillPercent` as well as their own existing name. The rounding case matters most, since a later switch to plain formatting would look harmless and bring back a false 100.00.

@@ -1,8 +1,11 @@
 /*
- * Holds one institutional order row. Every property except isInstOrder notifies through an
+ * Holds one institutional order row. Every settable property except isInstOrder notifies through an
  * ApplicationConstants name when set. Quantity, rate, average rate and executed quantity are kept
- * as strings, while the scrip code is a long.
+ * as strings, while the scrip code is a long. UnexecutedQty and FillPercent are read-only, worked
+ * out from the quantity and the executed quantity, and notify under names declared in this class.
  */
+using System;
+using System.Globalization;
 using CommonFrontEnd.ViewModel;
 
 namespace CommonFrontEnd.Model.Order
@@ -15,6 +18,10 @@
         /// </summary>
         public bool isInstOrder { get; set; }
 
+        // Notification names of the derived properties; they must match the property names.
+        private const string unexecutedQtyName = "UnexecutedQty";
+        private const string fillPercentName = "FillPercent";
+
         /// <summary>
         /// Here the scrip code is a long, while FullyExecutedModel exposes ScripCode as a string
         /// with a separate long copy.
@@ -65,6 +72,7 @@
             {
                 quantity = value;
                 NotifyPropertyChanged(ApplicationConstants.quantity);
+                NotifyFillChanged();
             }
         }
 
@@ -113,7 +121,8 @@
         }
 
         /// <summary>
-        /// Executed quantity is text, so arithmetic on it needs a parse by the caller.
+        /// Executed quantity is text, so arithmetic on it needs a parse. UnexecutedQty and
+        /// FillPercent do that for the row; any other arithmetic is up to the caller.
         /// </summary>
         string execQty;
         public string Execqty
@@ -123,7 +132,75 @@
             {
                 execQty = value;
                 NotifyPropertyChanged(ApplicationConstants.execQty);
-            }
+                NotifyFillChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ordered quantity less executed quantity, never below zero, whatever the Status says.
+        /// Empty when either quantity cannot be read.
+        /// </summary>
+        public string UnexecutedQty
+        {
+            get
+            {
+                long total, executed;
+                if (!TryReadFill(out total, out executed))
+                {
+                    return string.Empty;
+                }
+                return (total - executed).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Executed share of the order in percent, with two decimals. Rounded down, so that only a
+        /// complete fill reads 100.00. Empty when there is no quantity to measure against.
+        /// </summary>
+        public string FillPercent
+        {
+            get
+            {
+                long total, executed;
+                if (!TryReadFill(out total, out executed) || total == 0)
+                {
+                    return string.Empty;
+                }
+                decimal percent = Math.Floor(executed * 10000m / total) / 100m;
+                return percent.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+        }
+
+        private void NotifyFillChanged()
+        {
+            NotifyPropertyChanged(unexecutedQtyName);
+            NotifyPropertyChanged(fillPercentName);
+        }
+
+        /// <summary>
+        /// Reads both quantities. A blank executed quantity means nothing is executed yet, and an
+        /// executed quantity above the ordered one is capped at it.
+        /// </summary>
+        private bool TryReadFill(out long total, out long executed)
+        {
+            executed = 0;
+            if (!TryParseQuantity(quantity, out total))
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(execQty) && !TryParseQuantity(execQty, out executed))
+            {
+                return false;
+            }
+            executed = Math.Min(executed, total);
+            return true;
+        }
+
+        private static bool TryParseQuantity(string text, out long value)
+        {
+            return long.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
         }
     }
 }
